The two coroutines that wait for hand objects can only wait forever. One waits for the hand's skinned mesh renderer and the other for the hand controller GameObject to become active. If a hand never appears, a caller waiting on either one hangs with no way to give up. Nothing tells the caller whether the hand showed up. Node presence checking already supports a callback and a timeout. The hand waits should offer the same: an optional time limit and a callback saying whether the hand appeared. By default they should still wait indefinitely, exactly as they do now.

Today the file has three waiting coroutines, and they behave quite differently. `WaitForNodePresence` takes an `Action<bool> callback` and a `float timeout` defaulting to 30. It reports true when the device becomes valid and false when the budget runs out. The two hand waits, `WaitForHandNodeGameObjectPresence` and `WaitForHandNodeHandGameObjectPresence`, take only the `XRNode`. The header comment states the gap directly: only `WaitForNodePresence` has a timeout, and the hand-waiting coroutines end only when their condition holds.

The renderer wait polls `GetComponentInChildren<SkinnedMeshRenderer>()` once per frame in a `while (!handRenderer)` loop. The controller wait yields a `WaitUntil` for the player controller nodes, then a second `WaitUntil` on `IsControllerGameObjectActive`. If the hand model never loads, or a controller stays inactive, neither coroutine ever finishes. A caller that yields on them is stuck. A caller that starts them and polls has no signal of the outcome other than noticing the coroutine ended, which with no timeout means success.

What I want is the shape `WaitForNodePresence` already uses. Each hand wait gains an optional `Action<bool> callback = null` and a `float timeout`. The callback gets true when the hand appears and false when time runs out. The default cannot be 30 like the presence check, though. Existing callers pass only the node and expect the coroutine to wait until the hand is there. The tests start `WaitForHandNodeGameObjectPresence(XRNode.RightHand)` and `WaitForHandNodeHandGameObjectPresence(XRNode.RightHand)` and probably drive them until the objects show up. A finite default would silently change that. So the default is `float.PositiveInfinity`. Subtracting `Time.deltaTime` from infinity leaves infinity, so the comparison against zero never succeeds, and the old no-timeout behaviour falls out without a special case.

For the renderer wait I keep the loop and its existing frame pattern. The comment says it yields one more frame after the renderer is found, and I don't want to move that. Inside the loop, after the `yield return null`, I check whether the renderer is still missing and whether the decremented timeout has reached zero. If both hold, the callback gets false and the coroutine breaks. When the loop exits normally, the callback gets true, after the same extra frame as before. Because the timeout check sits behind `!handRenderer`, a renderer found on the last allowed poll counts as success. Even a zero or negative timeout still gets one poll before giving up. That seems the right reading of "wait at most this long".

Take a timeout of 2 with a renderer that never appears. Today the coroutine runs forever. With the new lines, each frame subtracts its delta, and once the sum of deltas reaches 2 the callback receives false and the coroutine ends. With the renderer appearing on the third poll and any positive timeout left, the callback receives true one frame after the find, just as the coroutine would have ended today.

The controller wait is more delicate because of its exception timing. The `hand switch` that throws `ArgumentOutOfRangeException` for nodes other than the two hands is evaluated only after the first `WaitUntil` completes. The tests assert that starting it with `XRNode.Head` throws. I don't want to move that validation earlier or later for the default case.

I could rewrite both stages as manual loops, but that risks shifting when the switch runs relative to frames. Instead I keep both `WaitUntil` objects and extend their predicates. Each predicate becomes `condition || (timeout -= Time.deltaTime) <= 0.0f`. The short-circuit means the budget is charged only while the condition is still false. Since `timeout` is a parameter of the iterator, both lambdas share the same captured variable. That makes the limit a total budget across waiting for the nodes and waiting for the controller, which is what a caller would expect from one timeout argument. With the infinite default, the extra clause is always false and both predicates reduce to what they are today.

After the first `WaitUntil`, I need to know which way it ended. If the player controller nodes are still null, the wait ran out of time. The callback gets false and the coroutine breaks before the switch. This has a consequence I accept deliberately: with a finite timeout and nodes that never appear, a `Head` argument is never validated and no exception is raised. With nodes present, or with the default timeout, the throw happens exactly where it does now. I'll adjust the comment above the switch to say that the throw happens once the nodes are available.

After the second `WaitUntil`, I report `IsControllerGameObjectActive(hand)` rather than a flag. If the controller became active on the same frame the budget expired, it still reports true, which matches the renderer wait's preference for success. That helper already handles a missing node set and destroyed objects, so calling it again is safe.

The new parameters are optional, so every existing call still compiles and behaves as before. That covers the example's `WaitForHandNodeGameObjectPresence(XRNode.RightHand)` and `WaitForHandNodeHandGameObjectPresence(XRNode.LeftHand)`, and the `Head` case. The method names stay the same, and `WaitForNodePresence`, `GetNodeTransform` and `GetHandRootBone` are untouched. The header comment has to change, because it would otherwise claim the hand waits have no timeout. It will say they take an optional timeout and callback and wait indefinitely by default. The inline comment on the renderer loop also loses its "with no timeout" wording.

Tests should pin down several things. With no arguments, the renderer wait still finishes only once a `SkinnedMeshRenderer` exists, and a supplied callback receives true. With a short timeout and no renderer, the callback receives false and the coroutine ends. For the controller wait, a short timeout with nodes never assigned reports false without throwing. A short timeout with nodes present but the controller inactive reports false. Nodes present and the controller active report true. `XRNode.Head` with nodes present must still throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Coroutine and lookup helpers for XR tracked nodes. Node transforms come from the InputAdapter
- * player controller, while WaitForNodePresence polls the XR input device list instead. Only
- * WaitForNodePresence has a timeout; the hand-waiting coroutines end only when their condition
+ * player controller, while WaitForNodePresence polls the XR input device list instead.
+ * WaitForNodePresence times out after 30 seconds by default; the hand-waiting coroutines accept
+ * an optional timeout and result callback, but by default they end only when their condition
  * holds.
  */
 using System;
@@ -70,32 +71,53 @@
             return null;
         }
         
-        public static IEnumerator WaitForHandNodeGameObjectPresence(XRNode hand)
+        public static IEnumerator WaitForHandNodeGameObjectPresence(XRNode hand, Action<bool> callback = null, float timeout = float.PositiveInfinity)
         {
             var handRenderer = default(SkinnedMeshRenderer);
             var nodeTransform = GetNodeTransform(hand);
-            // Polls once per frame with no timeout, and yields one more frame after the renderer
-            // is found.
+            // Polls once per frame, and yields one more frame after the renderer is found. The
+            // remaining time is reduced by each frame's deltaTime only while the renderer is
+            // missing; the default timeout never runs out.
             while (!handRenderer)
             {
                 handRenderer = nodeTransform.GetComponentInChildren<SkinnedMeshRenderer>();
                 yield return null;
+
+                if (!handRenderer && (timeout -= Time.deltaTime) <= 0.0f)
+                {
+                    callback?.Invoke(false);
+                    yield break;
+                }
             }
+
+            callback?.Invoke(true);
         }
         
-        public static IEnumerator WaitForHandNodeHandGameObjectPresence(XRNode hand)
+        public static IEnumerator WaitForHandNodeHandGameObjectPresence(XRNode hand, Action<bool> callback = null, float timeout = float.PositiveInfinity)
         {
             // Waits for the player controller nodes first, because GetNodeTransform reads them
-            // without null checks.
-            yield return new WaitUntil(() => InputAdapter.Instance?.PlayerController?.Nodes != null);
+            // without null checks. The timeout is one budget shared by both waits and is only
+            // spent while the awaited condition is false; the default never runs out.
+            yield return new WaitUntil(() => InputAdapter.Instance?.PlayerController?.Nodes != null
+                                             || (timeout -= Time.deltaTime) <= 0.0f);
+            if (InputAdapter.Instance?.PlayerController?.Nodes == null)
+            {
+                callback?.Invoke(false);
+                yield break;
+            }
+
             // Only the two hands are accepted; any other node throws once the coroutine reaches
-            // this step.
+            // this step, which happens only after the nodes became available in time.
             yield return hand switch
             {
-                XRNode.LeftHand => new WaitUntil(() => IsControllerGameObjectActive(XRNode.LeftHand)),
-                XRNode.RightHand => new WaitUntil(() => IsControllerGameObjectActive(XRNode.RightHand)),
+                XRNode.LeftHand => new WaitUntil(() => IsControllerGameObjectActive(XRNode.LeftHand)
+                                                       || (timeout -= Time.deltaTime) <= 0.0f),
+                XRNode.RightHand => new WaitUntil(() => IsControllerGameObjectActive(XRNode.RightHand)
+                                                        || (timeout -= Time.deltaTime) <= 0.0f),
                 _ => throw new ArgumentOutOfRangeException(nameof(hand), hand, null)
             };
+
+            callback?.Invoke(IsControllerGameObjectActive(hand));
         }
 
         private static bool IsControllerGameObjectActive(XRNode hand)
